The helper can only answer one question: is this Windows 8.1 (6.3) or later? The target 6.3 is written into the only method that calls VerifyVersionInfo. So code that needs to know whether it runs on Vista, Windows 7, Windows 7 with service pack 1, or Windows 8 has nowhere to turn, and a service pack cannot be required at all. I want a general "this version or later" check that takes major, minor and service pack major. It should also give the same 1/0/-1 result the existing int overload gives. RunningOnWinBlue must keep working exactly as today.

Today RunningOnWinBlue() builds an OSVERSIONINFOEX and sets the size field. It puts 6 and 3 into dwMajorVersion and dwMinorVersion. It builds a condition mask with VER_GREATER_EQUAL on major and minor and hands all of that to VerifyVersionInfo. The int overload calls it and, on false, reads Marshal.GetLastWin32Error. It returns 0 for ERROR_OLD_WIN_VERSION (1150), -1 for anything else, and 1 on success. Everything needed for a general check is already in the class: the struct has wServicePackMajor, and typeMask has VER_SERVICEPACKMAJOR. The only thing that ties it to Windows 8.1 is the two literals 6 and 3.

That is the gap. Asking "Windows 7 or later?" means copying the whole method and changing two numbers. Asking "Windows 7 SP1 or later?" is not possible, because the service pack never takes part in the mask or the type bits. The int tri-state mapping is also welded to RunningOnWinBlue, so a copied check would need its own copy of that if/else ladder too.

My plan is to lift the body into a public IsWindowsVersionOrGreater(int majorVersion, int minorVersion, UInt16 servicePackMajor) that returns bool. It fills major, minor and wServicePackMajor from its arguments. It adds VER_GREATER_EQUAL for VER_SERVICEPACKMAJOR to the condition mask and ORs VER_SERVICEPACKMAJOR into the type mask passed to VerifyVersionInfo. The parameter types match the struct fields: int for the versions, UInt16 for the service pack. Then RunningOnWinBlue() becomes a one-line call with 6, 3, 0. I add named wrappers next to it in the same shape: RunningOnWin8 (6.2), RunningOnWin7SP1 (6.1 with service pack 1), RunningOnWin7 (6.1) and RunningOnVista (6.0). Passing the literals 0 and 1 to a UInt16 parameter is fine, since they are constant and in range.

I considered a loose pair of methods where callers choose their own condition operators per field. That would expose conditionMask and typeMask handling to callers for no real gain. "This version or later" is the question every caller here asks, and an exact-equal check is a trap with VerifyVersionInfo anyway. I also considered an enum of named Windows releases passed to one method. That still needs a table from names to numbers and gives no way to ask about a version the enum does not list. Named bool methods over one numeric core keep the existing naming style and leave the numbers open.

The service pack has to take part in the same ordered comparison as major and minor. As VerifyVersionInfo is documented, when major, minor and service pack major are all tested with VER_GREATER_EQUAL, it compares them in order. A higher major passes regardless of minor, and the service pack only decides when major and minor are equal. That is why the check counts as "or later" and not as three independent comparisons. It is also why 10.0 satisfies a 6.3 check even though 0 is less than 3. The existing comment only talks about ≥ 6.3 and Windows 8.1. I rewrite it to describe the general ordered check, and I move the remark about application manifests into the doc comment of the general method. That remark is still true: without a manifest, Windows 8.1 and later may report 6.2. So RunningOnWinBlue can still fail on those systems, while RunningOnWin8 passes on them.

For the tri-state result, I pull the if/else ladder out of RunningOnWinBlue(int) into a private ToVerifyResult(bool verified). The overload becomes a single return of ToVerifyResult(RunningOnWinBlue()). Its doc comment (1, 0 for error 1150, -1 otherwise) stays accurate, so I leave it. A public CheckWindowsVersion(int, int, UInt16) gives the same 1/0/-1 for any version. It needs a new name because C# cannot overload on return type alone. I avoid another unused dummy parameter, which would only make call sites harder to read.

The timing of GetLastWin32Error needs care. The value must come from VerifyVersionInfo, which is the P/Invoke declared with SetLastError = true. Inside IsWindowsVersionOrGreater, the VerSetConditionMask calls all happen before VerifyVersionInfo, and nothing runs between its return and the read in ToVerifyResult. VerSetConditionMask does not set SetLastError, so even a stray call would not overwrite the stored value. I note in a comment on ToVerifyResult that it must run right after the check. Otherwise a future edit could slip another SetLastError P/Invoke in between.

Here is an example on Windows 7 with service pack 1, which reports 6.1 SP1. Today RunningOnWinBlue() returns false, RunningOnWinBlue(0) returns 0, and there is no way to ask anything else. After the change, those two give the same false and 0. RunningOnWin7() and RunningOnWin7SP1() return true, and CheckWindowsVersion(6, 1, 1) returns 1. RunningOnWin8() returns false and CheckWindowsVersion(6, 2, 0) returns 0, because 6.2 is higher than 6.1.

A second example is Windows 8, which reports 6.2 with service pack 0. RunningOnWin7SP1() passes there even though its service pack is 0, because minor 2 beats minor 1 before the service pack is looked at. RunningOnVista() passes too. RunningOnWinBlue() stays false exactly as today, because the major and minor values passed are still 6 and 3, with a service pack floor of 0 that every system meets.

Edge cases are few. Service pack 0 is the same as no service pack requirement, so the old 6.3 check is unchanged in meaning. Large arguments such as CheckWindowsVersion(99, 0, 0) simply fail with error 1150 and return 0. Negative versions are not rejected up front. VerifyVersionInfo reads them as very large unsigned values and reports them as not satisfied, which is harmless. I do not add VER_SERVICEPACKMINOR, because the wrappers only need service pack major and the struct field stays zero-initialised. Nothing outside this class appears to call RunningOnWinBlue, and both of its signatures stay as they are.

A test should pin down several things. On the build machine RunningOnVista() and RunningOnWin7() are true. CheckWindowsVersion(99, 0, 0) returns exactly 0, not -1, which shows the last error is read before anything else can overwrite it. RunningOnWinBlue(0) equals ToVerifyResult-style expectations derived from RunningOnWinBlue(). Finally, on a machine where RunningOnWin8() is true, RunningOnWin7SP1() is also true, which confirms the ordered service pack comparison.

@@ -71,25 +71,63 @@
                                                        UInt32 dwTypeBitMask,
                                                        byte dwConditionMask);
 
-        public static bool RunningOnWinBlue()
+        /// <summary>
+        /// Returns true when the running OS is at least majorVersion.minorVersion with at least
+        /// servicePackMajor installed. Later versions also pass. Without an application manifest,
+        /// Windows 8.1 and later may report 6.2, so checks above 6.2 can fail on them.
+        /// </summary>
+        public static bool IsWindowsVersionOrGreater(int majorVersion, int minorVersion, UInt16 servicePackMajor)
         {
             OSVERSIONINFOEX OSversion = new OSVERSIONINFOEX();
 
             // The size field must be set, or VerifyVersionInfo rejects the structure.
             OSversion.dwOSVersionInfoSize = Marshal.SizeOf(OSversion);
-            OSversion.dwMajorVersion = 6;
-            OSversion.dwMinorVersion = 3;
+            OSversion.dwMajorVersion = majorVersion;
+            OSversion.dwMinorVersion = minorVersion;
+            OSversion.wServicePackMajor = servicePackMajor;
 
             ulong dwlConditionMask = 0;
-            // VER_GREATER_EQUAL makes the check version ≥ 6.3, which means Windows
-            // 8.1 or later, not only 8.1. Without an application manifest, later Windows versions
-            // may report 6.2 and fail this check.
+            // VER_GREATER_EQUAL on major, minor and service pack major gives one ordered
+            // "or later" check: a higher major passes whatever the minor, and the service pack
+            // only decides when major and minor are equal.
             dwlConditionMask = VerSetConditionMask(dwlConditionMask, (uint)typeMask.VER_MAJORVERSION, (byte)conditionMask.VER_GREATER_EQUAL);
             dwlConditionMask = VerSetConditionMask(dwlConditionMask, (uint)typeMask.VER_MINORVERSION, (byte)conditionMask.VER_GREATER_EQUAL);
+            dwlConditionMask = VerSetConditionMask(dwlConditionMask, (uint)typeMask.VER_SERVICEPACKMAJOR, (byte)conditionMask.VER_GREATER_EQUAL);
 
             return VerifyVersionInfo(ref OSversion,
                                           (UInt32)(typeMask.VER_MAJORVERSION
-                                          | typeMask.VER_MINORVERSION), dwlConditionMask);
+                                          | typeMask.VER_MINORVERSION
+                                          | typeMask.VER_SERVICEPACKMAJOR), dwlConditionMask);
+        }
+
+        // Windows 8.1 (6.3) or later.
+        public static bool RunningOnWinBlue()
+        {
+            return IsWindowsVersionOrGreater(6, 3, 0);
+        }
+
+        // Windows 8 (6.2) or later.
+        public static bool RunningOnWin8()
+        {
+            return IsWindowsVersionOrGreater(6, 2, 0);
+        }
+
+        // Windows 7 with service pack 1 (6.1 SP1) or later.
+        public static bool RunningOnWin7SP1()
+        {
+            return IsWindowsVersionOrGreater(6, 1, 1);
+        }
+
+        // Windows 7 (6.1) or later.
+        public static bool RunningOnWin7()
+        {
+            return IsWindowsVersionOrGreater(6, 1, 0);
+        }
+
+        // Windows Vista (6.0) or later.
+        public static bool RunningOnVista()
+        {
+            return IsWindowsVersionOrGreater(6, 0, 0);
         }
 
 
@@ -99,7 +137,23 @@
         /// </summary>
         public static int RunningOnWinBlue(int dummy)
         {
-            if (RunningOnWinBlue())
+            return ToVerifyResult(RunningOnWinBlue());
+        }
+
+        /// <summary>
+        /// Same check as IsWindowsVersionOrGreater, reported like RunningOnWinBlue(int): 1 on
+        /// success, 0 when the OS is too old (error 1150), and -1 on any other error.
+        /// </summary>
+        public static int CheckWindowsVersion(int majorVersion, int minorVersion, UInt16 servicePackMajor)
+        {
+            return ToVerifyResult(IsWindowsVersionOrGreater(majorVersion, minorVersion, servicePackMajor));
+        }
+
+        // Maps a VerifyVersionInfo result to 1, 0 or -1. Must run right after the check, while
+        // the last Win32 error still belongs to VerifyVersionInfo.
+        private static int ToVerifyResult(bool verified)
+        {
+            if (verified)
             {
                 return 1;
             }
